The state printed after every input line depends on the machine's regional settings. The time is printed with the current culture, so on a machine whose locale uses a decimal comma the line reads "0,50 s" instead of "0.50 s". Positions, colours and any numbers the game writes into its texts probably shift the same way. Anything that reads this output as text, the test harness above all, then sees different output on different machines. The program should print the same text everywhere, whatever the host's locale.

After each input line, the program prints the loaded level and the elapsed time as "{Time.time:F2} s". It then prints one line per object with its position and its playing clip, text or colour. Interpolated strings format their numbers with the current culture. Nothing here fixes that culture, so the process inherits whatever the operating system or test runner gives it. The time line alone shows the problem: F2 with a decimal-comma culture writes a comma where the program expects a point. The position and colour strings come from those types' own ToString, and they probably follow the same ambient culture.

This matters because the output is the program's only result. The test class redirects Console output into a StringWriter, calls Program.Main and then Program.Line, and returns what was printed as a string. Its checks probably compare that text exactly. A run on a machine with a German or French locale would then fail, or pass for the wrong reason, and the game logic would not be at fault.

One fix the code suggests is to pass CultureInfo.InvariantCulture to each formatting call. That only reaches the time. The positions and colours are formatted by code in other types, called without any format provider. The texts shown through GUIText are written by game scripts while frames run. The only setting that reaches all of these is the ambient culture. So I fix it once, in Main, before any level is loaded or any frame runs. The first RunFrame in Main already builds level 0, so setting the culture only in Line would come too late for anything formatted then. Main is also where the harness starts, since the test constructor calls it before any Line.

I set both CultureInfo.CurrentCulture and CultureInfo.DefaultThreadCurrentCulture to the invariant culture. The first covers the thread that runs Main. The second covers other threads that later call Line without setting a culture of their own, such as a test framework running the constructor and a test method on different threads. A thread that sets its culture explicitly keeps it. That is the expected behaviour, and nothing in this program does so. The change applies to the whole process. That suits a harness whose whole job is to drive the game and print its state.

This needs a using for System.Globalization, which the file does not import yet. Next to the output lines I add a short comment saying that time, positions and colours print in the culture Main fixes. Without it, a reader would wonder why the F2 format is safe. The header comment describes the input syntax and the engine's role, and none of that changes.

For an example, take a run where Time.time reaches 0.5 on a machine set to de-DE. Today the status line reads "level 1, 0,50 s". With the culture fixed it reads "level 1, 0.50 s". On an en-US machine both versions print "level 1, 0.50 s", so nothing changes for hosts whose culture already matches invariant formatting. Level numbers and integer frame counts look the same in every culture either way. Only the decimal separator, and possibly digit grouping, can move.

A test should pin this down without depending on the build machine. It would set CultureInfo.CurrentCulture to a decimal-comma culture such as de-DE, construct the harness so that Main runs, feed a line that advances time by a fraction of a second, and check that the status line contains a point and no comma in the time. A second check could confirm that an object's position line uses the same separator. Afterwards the test should restore the culture it found, so the rest of the suite is unaffected.

@@ -1,10 +1,15 @@
 // Does the engine's part: builds levels, runs frames, passes on input. A line "Object Message [value]"
 // sends that message to the object; any other, "[keys...] [frames]", runs frames with those keys held.
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public static class Program {
 	public static void Main() {
+		// Everything printed is read back as text, so numbers take the invariant form on every
+		// machine, "0.50 s" rather than the local decimal comma. Setting the default as well
+		// covers other threads that later call Line without a culture of their own.
+		CultureInfo.DefaultThreadCurrentCulture = CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 		// RunFrame calls this to build each loaded level, so it is set before the first load;
 		// LoadLevel only records the index, and level 0 is built at the end of the next frame.
 		Application.levelBuilder = Build;
@@ -28,6 +33,8 @@
 			Input.Press(frames < 0 ? words : words[..^1]);
 			for (var i = Math.Max(frames, 1); i > 0; i--) Application.RunFrame();
 		}
+		// Time, positions and colours print in the culture Main fixes, so the state reads the
+		// same whatever the host's regional settings are.
 		Console.WriteLine($"level {Application.loadedLevel}, {Time.time:F2} s");
 		foreach (var g in GameObject.FindObjectsOfType<GameObject>())
 			Console.WriteLine($"{g.name} {g.transform.position} {g.GetComponent<Animation>()?.playing ?? g.GetComponent<GUIText>()?.text ?? g.GetComponent<Renderer>()?.material.color.ToString()}");
